SetDualTvAvOff, SelectMasterAudio and GetMasterAudio each spell out the same request sequence by hand: seed the result with SYSTEM_ERROR, push its slot ahead of everything else, run, and turn a failed run into SYSTEM_ERROR. A slip in any copy would send the service a misordered request, and every further utility request needs another copy. That sequence should be written once for the whole class. Signatures, return values, push order and the names and codes sent must stay as they are. A failed request should also log which method failed, because today the message shows only the arguments.

All three public methods here do the same job with different arguments. Each declares an int result set to SYSTEM_ERROR, creates a MarshalHelperProxy, pushes a ValueWrapper around the address of that int, pushes its own arguments, and calls Run with the connection, the interface name, a method name and a FunctionCode cast to int. If Run returns false, the method logs an error and returns SYSTEM_ERROR. Only the arguments, the name and the code really belong to the individual method.

The repetition matters because part of it is a contract with the service. The comment in SetDualTvAvOff says the result slot is pushed before any argument in every method here, yet nothing holds the other methods to that. Someone writing a fourth request has to copy the block and keep its order. If the result slot ends up after an input, it still compiles, since both calls are ordinary pushes on the proxy. The seeding with SYSTEM_ERROR is just as easy to lose, and its explanation stands in only one of the three methods.

A smaller gap sits in the same block. The error text is built from the arguments alone, so a failed GetMasterAudio logs "Fail: Run() rtn=" and a number, which says nothing about the request unless Logger adds the calling member by itself. That also bears on the restructuring. If Logger does record its caller, a shared failure path would report the shared method every time. Putting the method name into the message makes the line useful either way.

I split the sequence into two private steps, because the arguments have to go in between. BeginRequest takes a pointer to the caller's int, writes SYSTEM_ERROR through it, creates the proxy, pushes the result slot and returns the proxy. The method then pushes its arguments exactly as it does now. SendRequest calls Run, and on failure it logs, writes SYSTEM_ERROR into the result and returns false. Each of the three methods gets its proxy from BeginRequest, so the slot is already in first place by the time an argument can be pushed.

One alternative is a single method that takes the arguments as an array of objects. I don't want that, because today PushIn is called with a bool, a Profile and an int as static types. If it is overloaded or generic, passing object would choose something else or fail to compile. Leaving the PushIn calls in the public methods means each one resolves as it does today.

Another alternative is one method that receives a delegate to push the arguments. It would work for the two setters, but GetMasterAudio pushes addresses of its own locals, and C# does not let a local have its address taken and also be used inside a lambda. The wrappers would have to be built outside and captured, which is harder to read than the code it replaces. Two plain steps treat all three methods alike.

Pointer lifetime is the point I check most carefully. The proxy keeps an address that the service's answer is written through during Run, so the int behind it must still exist then. If BeginRequest declared the int itself, the address would dangle as soon as it returned. That is why the int stays a local of the public method and only its address is passed down. The frame of SetDualTvAvOff, for example, is alive through both steps, and a stack local needs no pinning. The comment on the parameter states this requirement for whoever writes the next request.

In the public methods the local becomes a plain int rtn without an initialiser. That is legal: taking the address of a local does not require it to be assigned, and the compiler treats it as assigned afterwards. BeginRequest writes the seed before anything else happens, so the value is never read uninitialised. The type handed to ValueWrapper changes from rtn.GetType() to typeof(int), which is the same Type object for an int.

The method name and the function code remain separate parameters of SendRequest. It is tempting to derive the name from the enum member, but the two do not always agree: the method is SetDualTvAvOff while the member is SetDualTVAVOff. Run receives the former today, and I can't assume the receiving side ignores it. Each method therefore keeps passing nameof of itself together with its code, and the cast to int moves into SendRequest.

Take SetDualTvAvOff(true) with a Run that returns false after leaving 7 in the slot. Today it logs "Fail: Run(onOff=True) rtn=7" and returns SYSTEM_ERROR. With the shared steps the log reads "Fail: Run(onOff=True) rtn=7, method=SetDualTvAvOff", the slot is then overwritten, and the caller again gets SYSTEM_ERROR. The order inside SendRequest matters: the message has to be written before the overwrite, or the 7 would be lost. Appending the name at the end also keeps the present text intact as a prefix for anyone who searches the logs for it.

For a run that succeeds, take SelectMasterAudio(Profile.Main, 1) with 0 written to the slot. Both versions push the result slot, then the profile, then the screen id, and send ordinal 1. SendRequest returns true without touching the slot, so the method logs its debug line as before and returns 0. If the service reports success from Run but writes nothing to the slot, the seed survives and the caller still sees SYSTEM_ERROR, as it does now.

GetMasterAudio needs the most care because it has outputs. Its placeholders and the two PushOut calls for them stay in the method, after BeginRequest, so they still follow the result slot. When SendRequest returns false, the method returns before the copy back, and the caller's ref arguments keep their previous values, as the comment there promises. It has no inputs to describe, so it passes an empty string and the message still contains "Run()".

The description at the top of the file says that each method builds its own proxy and pushes its own result, which stops being true, so it has to describe the two steps instead. The debug messages on success stay in the public methods: the one in GetMasterAudio reports outputs rather than inputs, and forcing the three into one format would change their text for no gain. One assumption remains to be checked, namely that MarshalHelperProxy is a class, as it most probably is, so that returning it from BeginRequest hands on the same object rather than a copy.

A test should use a connection or proxy double if the project has one, and pin down what the service receives: the result slot first, then the arguments in their present order, with the same method name and ordinal for each of the three calls. It should also cover a failing Run that has already written some other number to the slot, expecting SYSTEM_ERROR back from every method and, for GetMasterAudio, unchanged ref arguments. A last case is a Run that succeeds without writing a result, which must still yield SYSTEM_ERROR.

@@ -1,10 +1,10 @@
 /*
  * Forwards utility requests over a TVServiceAPIConnection: dual-TV AV off, and setting and
- * querying the master audio. Each method builds a fresh MarshalHelperProxy and pushes a pointer to
- * its int result first. It then pushes its inputs, or pointers to locals for outputs, and calls
- * Run with the interface name, the method name and a FunctionCode ordinal. When Run fails the
- * method returns SYSTEM_ERROR; otherwise it returns whatever result code ended up in the result
- * slot.
+ * querying the master audio. Every request goes through two shared steps. BeginRequest builds a
+ * fresh MarshalHelperProxy and pushes a pointer to the method's int result first. The method then
+ * pushes its inputs, or pointers to locals for outputs. SendRequest calls Run with the interface
+ * name, the method name and a FunctionCode ordinal. When Run fails the result becomes
+ * SYSTEM_ERROR; otherwise it is whatever result code ended up in the result slot.
  */
 using Tizen.TV.Broadcast.TVService;
 using Tizen.TV.Broadcast.TVService.API;
@@ -67,25 +67,61 @@
         }
 
         /// <summary>
+        /// Start a request: seed the result and push its slot ahead of every argument
+        /// </summary>
+        /// <param name="result">
+        /// Must point to a local of the calling method, because the address is written through
+        /// during Run, after this method has returned.
+        /// </param>
+        /// <returns>The proxy on which the caller pushes its arguments, in service order</returns>
+        private static unsafe MarshalHelperProxy BeginRequest(int* result)
+        {
+            // Starts as SYSTEM_ERROR, so if the service writes nothing through the pointer pushed
+            // below, the caller still gets an error code.
+            *result = (int)ErrorCode.SYSTEM_ERROR;
+
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            helper.PushOut(new ValueWrapper(result, typeof(int)));
+            return helper;
+        }
+
+        /// <summary>
+        /// Send a request whose arguments have all been pushed
+        /// </summary>
+        /// <param name="helper">The proxy that BeginRequest returned</param>
+        /// <param name="methodName">Method name passed to Run; it can differ from the name of the code</param>
+        /// <param name="code">Function whose ordinal is sent</param>
+        /// <param name="inputs">The inputs as text, for the error log only</param>
+        /// <param name="result">The same pointer that was given to BeginRequest</param>
+        /// <returns>false if Run failed, in which case the result is SYSTEM_ERROR</returns>
+        private unsafe bool SendRequest(MarshalHelperProxy helper, string methodName, FunctionCode code, string inputs, int* result)
+        {
+            if (false == helper.Run(tvsConnection, interfaceName, methodName, (int)code))
+            {
+                Logger.Error($"Fail: Run({inputs}) rtn={*result}, method={methodName}");
+
+                // Whatever the slot holds after a failed Run is logged above, but is no answer.
+                *result = (int)ErrorCode.SYSTEM_ERROR;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Set dual on/off for background screen
         /// </summary>
         /// <param name="onOff"></param>
         /// <returns></returns>
         public unsafe int SetDualTvAvOff(bool onOff)
         {
-            // Starts as SYSTEM_ERROR, so if the service writes nothing through the pointer pushed
-            // below, the caller still gets an error code.
-            int rtn = (int)ErrorCode.SYSTEM_ERROR;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            // The result slot is pushed before any argument in every method here.
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
+            int rtn;
+            MarshalHelperProxy helper = BeginRequest(&rtn);
             helper.PushIn(onOff);
 
-            if (false == helper.Run(tvsConnection, interfaceName, nameof(SetDualTvAvOff), (int)FunctionCode.SetDualTVAVOff))
+            if (false == SendRequest(helper, nameof(SetDualTvAvOff), FunctionCode.SetDualTVAVOff, $"onOff={onOff}", &rtn))
             {
-                Logger.Error($"Fail: Run(onOff={onOff}) rtn={rtn}");
-                return (int)ErrorCode.SYSTEM_ERROR;
+                return rtn;
             }
 
             Logger.Debug($"Run(onOff={onOff}) returned: rtn={rtn}");
@@ -100,18 +136,15 @@
         /// <returns></returns>
         public unsafe int SelectMasterAudio(Profile profileId, int screenId)
         {
-            int rtn = (int)ErrorCode.SYSTEM_ERROR;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
+            int rtn;
+            MarshalHelperProxy helper = BeginRequest(&rtn);
             helper.PushIn(profileId);
             helper.PushIn(screenId);
 
             // Sends ordinal 1, with profileId pushed ahead of screenId.
-            if (false == helper.Run(tvsConnection, interfaceName, nameof(SelectMasterAudio), (int)FunctionCode.SelectMasterAudio))
+            if (false == SendRequest(helper, nameof(SelectMasterAudio), FunctionCode.SelectMasterAudio, $"profileId={profileId}, screenId={screenId}", &rtn))
             {
-                Logger.Error($"Fail: Run(profileId={profileId}, screenId={screenId}) rtn={rtn}");
-                return (int)ErrorCode.SYSTEM_ERROR;
+                return rtn;
             }
 
             Logger.Debug($"Run(profileId={profileId}, screenId={screenId}) returned: rtn={rtn}");
@@ -126,10 +159,8 @@
         /// <returns></returns>
         public unsafe int GetMasterAudio(ref Profile profileId, ref int screenId)
         {
-            int rtn = (int)ErrorCode.SYSTEM_ERROR;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
+            int rtn;
+            MarshalHelperProxy helper = BeginRequest(&rtn);
 
             // These are placeholders only. On a failed Run they are discarded, and the caller's
             // ref arguments keep their previous values.
@@ -139,10 +170,10 @@
             helper.PushOut(new ValueWrapper(&outProfileId, outProfileId.GetType()));
             helper.PushOut(new ValueWrapper(&outScreenId, outScreenId.GetType()));
 
-            if (false == helper.Run(tvsConnection, interfaceName, nameof(GetMasterAudio), (int)FunctionCode.GetMasterAudio))
+            // There are no inputs to describe, only the two outputs pushed above.
+            if (false == SendRequest(helper, nameof(GetMasterAudio), FunctionCode.GetMasterAudio, "", &rtn))
             {
-                Logger.Error($"Fail: Run() rtn={rtn}");
-                return (int)ErrorCode.SYSTEM_ERROR;
+                return rtn;
             }
 
             // Copied back only after a successful Run. A ref parameter's address can't be taken
